When someone opens the facility list to move an aircraft, every entry looks the same. They only learn that an aircraft will not fit through a hangar door after picking that hangar. The refusal then leaves the move toggle off and the refused entry still chosen.

The list should show, in words and colour, where the entity is now and which doors are too small for the selected aircraft. The current facility comes first, then possible destinations, then unsuitable ones, and this must stay right if the selection changes while the menu is open. Refused entries stay pickable with the same message, and another can be picked straight away.

The list today is a plain walk over the profile's `userFacilities`. Each facility becomes an item with `nameA` as title and `nameB` as detail, and each item gets `_listBoxHangarTextColor`. Nothing about the selected entity goes into building it, although the whole purpose of the menu is to move that entity.

The knowledge is there, but it is used too late. `OnSelect_MoveToFacility` calls `facility.CanFitThroughDoor` with the model's wingspan, wingspan and tail height, and only once an item has been picked. If the answer is no, an info dialog tells the user to check wingspan and tail height. With many hangars, finding a suitable one is trial and error.

The refusal also ends badly. The handler begins by turning `_changeHangarToggle` off without notification. When the current facility is picked, it turns that toggle back on and clears the item's own toggle. The door refusal does neither: it shows the dialog and returns. The move toggle is therefore off and the refused item is still marked as chosen, although no move took place. Both are refusals and should leave the menu in the same state.

I want the list to answer the question before the pick. Each facility falls into one of three groups: the one the entity is in, one it can move to, or one whose door is too small. A small private enum says this clearly, and `GetFacilityStatus` decides it. The current facility is tested first, matching the handler, which also deals with the current facility before it looks at the door. An aircraft standing in a hangar it supposedly cannot enter is then still shown as being there.

The door question must have a single answer. If the list and the handler each built their own `Vector3`, they could drift apart, and an entry shown as suitable could be refused. I put the call in `FitsThroughDoor` and use it from both sides, with the same three components as now. Entities that are not aircraft are moved without a door check, so `GetSelectedAircraft` gives null for them and no facility is marked as too small.

I considered leaving unsuitable facilities out, or making their toggles non-interactable. Leaving them out would make a hangar seem to vanish from the profile, and a dead entry gives no reason. Keeping them pickable preserves the existing dialog, with its hint about wingspan and tail height, for anyone who wonders why. The check in the handler has to stay in any case, because it is what actually guards the move.

For the order, I put the current facility on top, then the possible destinations, then the unsuitable ones. Within a group the profile order is kept, so users who know their list still find entries in a familiar sequence. Two local lists are enough for this: the current facility's item goes in at once and the other two groups follow after the loop. That also means at most one door check per facility, with no sorting and no comparison function.

Take an aircraft with wingspan 30 and tail height 9, and a profile holding North, Main and South in that order. The aircraft is in Main, North's door is too small and South's is wide enough. The present code lists North, Main, South, all in the hangar colour. The new code lists Main, South, North. If North's `nameB` is "Gate 2", its detail becomes "Gate 2 - Door too small", and if Main has no `nameB`, its detail is just "Current location". South keeps its detail and colour exactly as they are.

Now suppose the user picks North anyway. Under the present code the dialog appears, the move toggle is left off and North stays chosen. Under the new code the same dialog appears with the same text, and then `KeepMenuOpen` turns the move toggle on and clears North's toggle, both without notification. South can be picked next. Picking Main goes through the same helper and ends just as it does now.

I do not want colour to be the only signal, since some users will not tell the shades apart, so the detail text carries the status too. The two new colours are serialized like their neighbours, with defaults of dark green for the current facility and grey for a door that is too small. A scene saved before these fields exist should pick up those defaults, and they can be tuned in the inspector. I leave `_listBoxRampTextColor` alone: its name speaks of ramps, not of doors.

A list that depends on the selection can go out of date. At present it is built in `OnEnable` only, which is harmless because its content has nothing to do with the selected entity. With notes on the items it would matter if another aircraft were selected while the menu is open. I remember the aircraft and facility the list was built for, compare them in `Update`, and rebuild only on a difference. Whether the surrounding interface really allows such a selection change still has to be checked, but the comparison is cheap and wrong labels would be worse than none.

The rebuild needs care with callbacks. `OnEnable` clears the toggles with notification, which is safe because the handler is subscribed only afterwards. In `Update` the handler is already subscribed, so I pass `false` to `SetAllTogglesOff`; otherwise clearing could set off handler work that nobody asked for. The comparison also relies on `CurrentUserFacility` giving the same object from one frame to the next. The handler already compares it with the facility stored on an item using `==`, so this is probably sound.

One consequence is that the aircraft's model is now read when the menu opens, not only on a pick. An aircraft without model data would therefore fail earlier than it does today. Models are probably always present for an aircraft on display, and I would rather not invent a rule for a missing one here, since treating it as fitting would quietly let it through the handler as well. Where nothing is selected there is no aircraft to measure, so only the current facility is set apart.

A test should pin down the order for the North, Main and South example, the detail text with and without a `nameB`, and that an entity other than an aircraft never gets a door note. It should also check that a refused pick writes no snapshot, shows the existing message, and leaves the move toggle on with the item's toggle off. A last case should change the selected aircraft while the menu is open and expect the groups to follow, without the selection handler running.

@@ -2,11 +2,14 @@
  * Lists the user's facilities and moves the selected entity to whichever one is picked. Enabling
  * the menu clears the toggles, rebuilds the list from the current profile and subscribes the
  * selection handler; disabling unsubscribes it, so the handler fires only while the menu is open.
+ * The list shows the current facility first, then possible destinations, then facilities whose door
+ * is too small, and is rebuilt when the selection changes while the menu is open.
  * On selection the handler checks door fit for aircraft, writes a snapshot into the new facility,
  * drops the entity's snapshots for the old one, sends the update, removes the entity's view and
  * re-sorts the renderer before closing itself and its parent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,9 +35,29 @@
     private Color _listBoxHangarTextColor = new Color(0f, 0f, 0.5f, 1f);
     [SerializeField]
     private Color _listBoxRampTextColor = new Color(0.627451f, 0f, 0f, 1f); //A00000
+    [SerializeField]
+    private Color _listBoxCurrentTextColor = new Color(0f, 0.3764706f, 0f, 1f); //006000
+    [SerializeField]
+    private Color _listBoxDoorTooSmallTextColor = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f); //808080
 
     [SerializeField] private Toggle _changeHangarToggle;
     [SerializeField] private ToggleGroup _facilityListToggleGroup;
+
+    // Shown in an item's details, so the status does not rest on colour alone
+    private const string CurrentFacilityNote = "Current location";
+    private const string DoorTooSmallNote = "Door too small";
+
+    // How a listed facility relates to the selected entity
+    private enum FacilityStatus
+    {
+        Current,
+        Available,
+        DoorTooSmall
+    }
+
+    // What the list was last built for
+    private UserAircraft _listedAircraft;
+    private UserFacility _listedFacility;
 
     void OnEnable()
     {
@@ -51,40 +74,130 @@
         _facilityListToggleGroup.SetAllTogglesOff(true);
         _facilityList.onSelectedItemCB -= OnSelect_MoveToFacility;
     }
+
+    void Update()
+    {
+        // Order and notes are only right for the aircraft and facility the list was built for
+        if (GetSelectedAircraft() == _listedAircraft && _facilityController.CurrentUserFacility == _listedFacility)
+        {
+            return;
+        }
+
+        // The selection handler is subscribed by now, so the toggles are cleared without callbacks
+        _facilityListToggleGroup.SetAllTogglesOff(false);
+        PopulateFacilitiesList();
+    }
     
     private void PopulateFacilitiesList()
     {
-        // The list is cleared first, so reopening the menu never duplicates entries; items follow
-        // the order of the profile's userFacilities.
+        // The list is cleared first, so reopening the menu never duplicates entries; items are
+        // grouped by status and follow the order of the profile's userFacilities within a group.
         _facilityList.Clear();
+        _listedAircraft = GetSelectedAircraft();
+        _listedFacility = _facilityController.CurrentUserFacility;
+
+        var available = new List<UserFacility>();
+        var doorTooSmall = new List<UserFacility>();
         UserProfile currentUser = UserProfile.currentUser;
         for (int i = 0; i < currentUser.userFacilities.Count; ++i)
         {
             UserFacility userFacility = currentUser.userFacilities[i];
-            _facilityList.AddItem(CreateFacilityItem(userFacility, i));
-        }
-    }
-
-    private ListBoxItem CreateFacilityItem(UserFacility userFacility, int itemIndex)
+            switch (GetFacilityStatus(userFacility))
+            {
+                case FacilityStatus.Current:
+                    // The other groups are added after the loop, so this item ends up on top
+                    _facilityList.AddItem(CreateFacilityItem(userFacility, FacilityStatus.Current));
+                    break;
+                case FacilityStatus.DoorTooSmall:
+                    doorTooSmall.Add(userFacility);
+                    break;
+                default:
+                    available.Add(userFacility);
+                    break;
+            }
+        }
+
+        AddFacilityItems(available, FacilityStatus.Available);
+        AddFacilityItems(doorTooSmall, FacilityStatus.DoorTooSmall);
+    }
+
+    private void AddFacilityItems(List<UserFacility> userFacilities, FacilityStatus status)
+    {
+        foreach (UserFacility userFacility in userFacilities)
+        {
+            _facilityList.AddItem(CreateFacilityItem(userFacility, status));
+        }
+    }
+
+    private ListBoxItem CreateFacilityItem(UserFacility userFacility, FacilityStatus status)
     {
         string itemName = userFacility.nameA;
-        string subDetails = userFacility.nameB;
+        string subDetails = GetStatusDetails(userFacility.nameB, status);
         Sprite profileSprite = null;
 
         ListBoxItem listBoxItem = ListBoxItem.Create(_facilityListBoxItem, itemName, subDetails, profileSprite);
-        // Every item uses the hangar text colour, and the facility itself is stored in userData so
+        // The text colour follows the status, and the facility itself is stored in userData so
         // the selection handler can read it back.
-        Color textColor = _listBoxHangarTextColor;
+        Color textColor = GetStatusTextColor(status);
         listBoxItem.SetColor(textColor, _listBoxItemBackgroundColor);
         listBoxItem.userData = userFacility;
 
         return listBoxItem;
     }
 
+    private UserAircraft GetSelectedAircraft()
+    {
+        // Null when nothing is selected or the selected entity is not an aircraft
+        return _facilityController.SelectedEntityView != null
+            ? _facilityController.SelectedEntityView.userEntity as UserAircraft
+            : null;
+    }
+
+    private FacilityStatus GetFacilityStatus(UserFacility userFacility)
+    {
+        if (userFacility == _listedFacility)
+        {
+            return FacilityStatus.Current;
+        }
+
+        // Only aircraft are limited by the door
+        bool fits = _listedAircraft == null || FitsThroughDoor(userFacility, _listedAircraft.aircraftModel);
+        return fits ? FacilityStatus.Available : FacilityStatus.DoorTooSmall;
+    }
+
+    private static bool FitsThroughDoor(UserFacility facility, AircraftModel model)
+    {
+        return facility.CanFitThroughDoor(new Vector3(model.wingspan, model.wingspan, model.tailHeight));
+    }
+
+    private static string GetStatusDetails(string details, FacilityStatus status)
+    {
+        if (status == FacilityStatus.Available)
+        {
+            return details;
+        }
+
+        string note = status == FacilityStatus.Current ? CurrentFacilityNote : DoorTooSmallNote;
+        return string.IsNullOrEmpty(details) ? note : details + " - " + note;
+    }
+
+    private Color GetStatusTextColor(FacilityStatus status)
+    {
+        switch (status)
+        {
+            case FacilityStatus.Current:
+                return _listBoxCurrentTextColor;
+            case FacilityStatus.DoorTooSmall:
+                return _listBoxDoorTooSmallTextColor;
+            default:
+                return _listBoxHangarTextColor;
+        }
+    }
+
     private void OnSelect_MoveToFacility(ListBoxItem item)
     {
         // The move toggle is turned off without firing its callback, so OnClickMoveToggle does not
-        // run; it is turned back on only when the current facility is picked.
+        // run; it is turned back on only when the picked facility is refused.
         _changeHangarToggle.SetIsOnWithoutNotify(false);
         // Guard: Must have selected aircraft
         if (_facilityController.SelectedEntityView == null)
@@ -104,8 +217,7 @@
         // and the clicked item's toggle is cleared.
         if (facility == _facilityController.CurrentUserFacility)
         {
-            _changeHangarToggle.SetIsOnWithoutNotify(true);
-            item.GetComponent<Toggle>().SetIsOnWithoutNotify(false);
+            KeepMenuOpen(item);
             return;
         }
         
@@ -117,11 +229,12 @@
             AircraftModel model = aircraft.aircraftModel;
             
             // Check to see if aircraft will fit through door
-            if (!facility.CanFitThroughDoor(new Vector3(model.wingspan, model.wingspan, model.tailHeight)))
+            if (!FitsThroughDoor(facility, model))
             {
                 InfoDialog.Create(AppConstants.infoPrefix +
                                   "Aircraft will not fit through the hangar door. Check wingspan and tail height.",
                     "OK");
+                KeepMenuOpen(item);
                 return;
             }
         }
@@ -172,6 +285,13 @@
         transform.parent.gameObject.SetActive(false);
     }
 
+    private void KeepMenuOpen(ListBoxItem refusedItem)
+    {
+        // Nothing was moved: the move toggle stays on and the item is cleared for another pick
+        _changeHangarToggle.SetIsOnWithoutNotify(true);
+        refusedItem.GetComponent<Toggle>().SetIsOnWithoutNotify(false);
+    }
+
     private void ShowError_InvalidHierarchy()
     {
         InfoDialog.Create(AppConstants.errorPrefix + "Cannot view facility.\nA child facility contains this facility. Change this facility's parent to continue.", "OK");
